The route tooltip sets its title, its description and its hidden card columns in separate code paths for plain, challenge and blocker routes, although all three do exactly the same work. The rule for showing a discovered card's name or masking an undiscovered one is likewise written out twice. A wording or layout change has to be repeated in each copy, and a missed one would make tooltips disagree between route kinds. The shared parts should exist once, and only what really differs for routes without an unlocker should stand apart. Every tooltip must look exactly as it does today.

Show switches on p_route.routeUnlocker and calls a pair of methods per branch: one for the name, one for the description. Reading the bodies, the three name methods are the same statement, m_routeTitleTMP.text = p_route.FormatedRouteName. The switch suggests three kinds of title, but there is only one.

The descriptions are nearly as uniform. GetBlockerDescription and GetChallengeDescription both deactivate the two column objects and assign p_route.routeDescription, and the summary above them even says they share the same layout. GetRouteDescription opens with those same three statements in a different order before it goes on to the cards. So the real variation between route kinds is a single question: does this route also get card columns? Only RouteUnlocker.None answers yes.

That shapes the solution. Show itself should set the title, set the description and hide both columns, for every route, and then call the column code only when the unlocker is None. A reader then sees the common part as common and the exception as an exception. The catch-all default branch needs no replacement: any value other than None, Challenge included, simply skips the column step, which is what it amounts to now.

I consider keeping the switch and letting Challenge fall through to default with one shared method. That removes some copies but still leaves the title and the reset repeated between the None branch and the other one. Since the repeated statements do not depend on the unlocker at all, moving them ahead of the decision is the more honest structure, and a plain if is enough for what remains.

Order deserves a check, because the blocker and challenge methods hide the columns before assigning the description, while the plain route assigns the description first. Nothing is read back between these statements, and they all run within the same call before m_canvasGroup.alpha becomes 1, so I do not expect the order to matter on screen. I keep the plain route's order for all of them. The hiding must still come before the column code, because that code is what turns a column back on; putting it in Show ahead of the call guarantees that.

Arguments behave as before as well. For a challenge or blocker route, p_foundCards and p_catalogue are never touched today, so a caller that passes nothing useful there gets a proper tooltip. With the column step behind the None check, that remains true. For a None route with an empty list, the check on p_foundCards.Count still returns early, leaving the description with both columns hidden.

Once the shared statements leave GetRouteDescription, its name no longer fits: it does not set a description any more. I rename it to FillCardColumns and drop the p_route parameter, which has no remaining use in it. The method is private, so no other class can be calling it. Show keeps its name and its three parameters.

Inside the loop, the second duplication is the line that writes a card's name. The solbevio branch and the ordinary-card branch each carry the whole conditional: NewCardName when Item2 is true, otherwise its text passed through ReplaceCharactersBy with '?'. Only the target builder differs. One helper, AppendCard, taking the builder, the card and the found flag, covers both. I carry the interpolated expression over unchanged, including the escaped bullet prefix, so the text handed to the builder is built in exactly the same way.

It is tempting to go further and pass a plain name string to one helper that also serves treasure maps. I decide against it. A card's found name is used directly while the masked one goes through ToString first, and forcing both through one conversion could behave differently if a name is ever null. The treasure-map line also takes its text from a route, which may be null because of the null-conditional lookup. That line is written only once, so it stays in place with its own conditional, and its odd cases stay as they are.

The loop also repeats p_foundCards[i].Item1 and Item2 so often that the tags are hard to pick out. Deconstructing the tuple into l_card and l_isFound at the top of each pass fixes that. The null test still compares a CardDataConfig with null, so whatever equality that type has applies as before, and null entries are still skipped ahead of any tag check. The comment over the solbevio branch speaks of last-solbevio tags while the condition tests Solbevio and Legendary, so I reword it to match and move the remark about masking to the helper.

The two counters and l_routeName are private fields today, yet the counters are zeroed immediately before the loop and the route name is assigned immediately before it is used. They carry nothing from one hover to the next, so they become locals. Unlike the two StringBuilder fields, which are kept on purpose to avoid allocations, there is no gain in storing them on the object. They have no SerializeField attribute, so scenes and prefabs should not be holding values for them.

Take a challenge route whose FormatedRouteName is "Gate" and whose routeDescription is "Win twice". Under the present lines the Challenge branch sets the title to "Gate", deactivates both columns and sets "Win twice". Under the new ones Show does the same four things, finds that the unlocker is not None, and goes straight to the alpha. A blocker with the same texts gives the same result both ways.

For a None route, take three entries: a null card, a found ordinary card named "Oak", and an unfound Legendary card named "Sun". Today the null is skipped, the first column's builder gains a bullet line with "Oak" and l_cardCount becomes 1, while the solbevio builder gains the masked form of "Sun", probably "???", and l_solbevioCount becomes 1. With the new code the same two lines reach the same two builders and the counters end at 1 and 1. Add a found treasure map and its route name still joins the first builder without raising l_cardCount, exactly as the comment there describes.

A test worth having would call Show in turn with a None route that fills both columns and then a challenge route on the same instance, and check that both column objects are inactive afterwards; that pins the shared reset. A second would pass a found and an unfound card to each column and compare the text, including the bullet. Elsewhere the hint manager holds a serialized reference to HoverHintRoute and a scene list names the class as a string, so the class name has to stay, and I leave the serialized text fields alone too, misspelt Collumn included, since prefabs probably bind to those names.

@@ -32,59 +32,30 @@
         /// </summary>
         private StringBuilder l_stringCards = new StringBuilder();
         private StringBuilder l_stringSolbevios = new StringBuilder();
-        private int l_cardCount;
-        private int l_solbevioCount;
-        
-        private string l_routeName;
 
         public void Show(RouteDataConfig p_route, List<(CardDataConfig, bool)> p_foundCards, RouteCatalogueConfig p_catalogue)
         {
-            switch (p_route.routeUnlocker)
+            // Title and description are filled the same way for every route.
+            m_routeTitleTMP.text = p_route.FormatedRouteName;
+            m_routeDescriptionTMP.text = p_route.routeDescription;
+            // Both columns are hidden first, so they stay hidden unless they get entries below.
+            m_routeDescriptionCollumnOneTMP.gameObject.SetActive(false);
+            m_routeDescriptionCollumnTwoTMP.gameObject.SetActive(false);
+
+            // Only routes with no unlocker get the card columns.
+            if (p_route.routeUnlocker == RouteUnlocker.None)
             {
-                // Only routes with no unlocker get the card columns.
-                case RouteUnlocker.None:
-                    GetRouteName(p_route);
-                    GetRouteDescription(p_route, p_foundCards, p_catalogue);
-                    break;
-
-                case RouteUnlocker.Challenge:
-                    GetChallengeName(p_route);
-                    GetChallengeDescription(p_route);
-                    break;
-
-                // Any unlocker value other than None or Challenge is handled as a blocker.
-                default:
-                    GetBlockerName(p_route);
-                    GetBlockerDescription(p_route);
-                    break;
+                FillCardColumns(p_foundCards, p_catalogue);
             }
 
             m_canvasGroup.alpha = 1;
         }
         
-        private void GetRouteName(RouteDataConfig p_route)
+        /// <summary>
+        /// Builds both card lists and shows the columns that have entries. Expects them hidden.
+        /// </summary>
+        private void FillCardColumns(List<(CardDataConfig, bool)> p_foundCards, RouteCatalogueConfig p_catalogue)
         {
-            m_routeTitleTMP.text = p_route.FormatedRouteName;
-        }
-
-        private void GetBlockerName(RouteDataConfig p_route)
-        {
-            m_routeTitleTMP.text = p_route.FormatedRouteName;
-        }
-
-        private void GetChallengeName(RouteDataConfig p_route)
-        {
-            m_routeTitleTMP.text = p_route.FormatedRouteName;
-        }
-
-        private void GetRouteDescription(RouteDataConfig p_route, List<(CardDataConfig, bool)> p_foundCards, RouteCatalogueConfig p_catalogue)
-        {
-            m_routeDescriptionTMP.text = p_route.routeDescription;
-            // Both columns are hidden first, so they stay hidden on the early return or when a
-            // column gets no entries.
-            m_routeDescriptionCollumnOneTMP.gameObject.SetActive(false);
-            m_routeDescriptionCollumnTwoTMP.gameObject.SetActive(false);
-
             // With no found cards only the description is shown.
             if (p_foundCards.Count == 0)
             {
@@ -96,34 +67,35 @@
             // Each column starts with its localized header line.
             l_stringCards.AppendLine(m_cardsLocalizedString);
             l_stringSolbevios.AppendLine(m_solbeviosLocalizedString);
-            l_cardCount = l_solbevioCount = 0;
+            int l_cardCount = 0;
+            int l_solbevioCount = 0;
 
             for (int i = 0; i < p_foundCards.Count; i++)
             {
+                (CardDataConfig l_card, bool l_isFound) = p_foundCards[i];
+
                 // Null entries are skipped and not counted.
-                if (p_foundCards[i].Item1 == null) continue;
+                if (l_card == null) continue;
 
-                // Both normal and last-solbevio tags go to the solbevio column; undiscovered
-                // entries show their name masked with '?'.
-                if (p_foundCards[i].Item1.Tag.HasFlag(CardTag.Solbevio) 
-                    || p_foundCards[i].Item1.Tag.HasFlag(CardTag.Legendary))
+                // Solbevio and legendary cards go to the solbevio column.
+                if (l_card.Tag.HasFlag(CardTag.Solbevio) || l_card.Tag.HasFlag(CardTag.Legendary))
                 {
-                    l_stringSolbevios.AppendLine($"\\u2022 {(p_foundCards[i].Item2 ? p_foundCards[i].Item1.NewCardName : p_foundCards[i].Item1.NewCardName.ToString().ReplaceCharactersBy('?'))}");
+                    AppendCard(l_stringSolbevios, l_card, l_isFound);
                     l_solbevioCount++;
                 }
-                else if (p_foundCards[i].Item1.Tag.HasFlag(CardTag.TreasureMap))
+                else if (l_card.Tag.HasFlag(CardTag.TreasureMap))
                 {
                     // The null-conditional gives null when the catalogue has no route for the
                     // card.
-                    l_routeName = p_catalogue.GetRouteByCard(p_foundCards[i].Item1)?.FormatedRouteName;
+                    string l_routeName = p_catalogue.GetRouteByCard(l_card)?.FormatedRouteName;
 
                     // Treasure-map lines do not raise l_cardCount, so they appear only when at
                     // least one ordinary card is also listed.
-                    l_stringCards.AppendLine($"\\u2022 {(p_foundCards[i].Item2 ? l_routeName : l_routeName.ReplaceCharactersBy('?'))}");
+                    l_stringCards.AppendLine($"\\u2022 {(l_isFound ? l_routeName : l_routeName.ReplaceCharactersBy('?'))}");
                 }
                 else
                 {
-                    l_stringCards.AppendLine($"\\u2022 {(p_foundCards[i].Item2 ? p_foundCards[i].Item1.NewCardName : p_foundCards[i].Item1.NewCardName.ToString().ReplaceCharactersBy('?'))}");
+                    AppendCard(l_stringCards, l_card, l_isFound);
                     l_cardCount++;
                 }
             }
@@ -145,20 +117,11 @@
         }
 
         /// <summary>
-        /// Blockers and challenges share the same layout: plain description, no columns.
+        /// Adds one bulleted line with the card's name; undiscovered cards show it masked with '?'.
         /// </summary>
-        private void GetBlockerDescription(RouteDataConfig p_route)
+        private static void AppendCard(StringBuilder p_list, CardDataConfig p_card, bool p_isFound)
         {
-            m_routeDescriptionCollumnOneTMP.gameObject.SetActive(false);
-            m_routeDescriptionCollumnTwoTMP.gameObject.SetActive(false);
-            m_routeDescriptionTMP.text = p_route.routeDescription;
-        }
-        
-        private void GetChallengeDescription(RouteDataConfig p_route)
-        {
-            m_routeDescriptionCollumnOneTMP.gameObject.SetActive(false);
-            m_routeDescriptionCollumnTwoTMP.gameObject.SetActive(false);
-            m_routeDescriptionTMP.text = p_route.routeDescription;
+            p_list.AppendLine($"\\u2022 {(p_isFound ? p_card.NewCardName : p_card.NewCardName.ToString().ReplaceCharactersBy('?'))}");
         }
     }
 }
